Refreshing the non-active samples list makes the user lose their place. The rows are replaced and nothing brings the user back to the operation they had selected or to where they had scrolled, so after each refresh they must hunt for it again.

A refresh should keep the same operation selected and at the same height on screen. If that operation is no longer listed, for instance because the last-X-days window was narrowed, the closest former neighbour still listed should be selected. Opening the list on a specific operation that is not listed should leave the user where they were.

ConfigureData fetches a fresh DataSet through SampleSystem_NonActive_ListView_GetList, hands it to AssignDataSet and then takes the window info from the same DataSet. Nothing in that sequence looks at the grid before the rows go, and nothing puts anything back afterwards. The comment in OpenRefreshDataAndLocate says it outright: locating must follow the reload, because AssignDataSet replaces the rows. Where the focus ends up after that is left to the grid, most probably on the first row.

This matters beyond comfort. The managing screen calls OpenRefreshData on this list and also uses SelectedOperationID as the operation to act on. If a refresh quietly shifts the focus, the next action may concern an operation the user did not mean to pick. So I want the reload itself to be responsible for the user's place, instead of asking each caller to save and re-locate.

The natural spot is inside ConfigureData, directly around AssignDataSet. Every way of loading ends there, including the overload that takes a number of days. It also sits inside the branch that has a connection, so when no rows are replaced no position work happens. If the data library throws while fetching, the old rows are still in the grid, and I have not yet touched anything.

The simplest idea would be to save FocusedRowHandle and set it again. I reject it because a handle is a position, not an identity: as soon as one new operation arrives above the selected one, the same handle points at a different operation. The class already identifies a row by TableFieldNames._tf_OperationID and already has LocateByColumnValue to move to it, so I build on that identity and that method.

An ID alone is not enough, though, because the selected operation may legitimately vanish. Passing a smaller number of days to OpenRefreshData is the obvious case. So RememberPlace stores a whole list of IDs: the focused operation first, then the rows around it in growing distance, with the row below taken before the row above. RestorePlace walks that list and stops at the first ID that is still present in the grid.

Take a list showing operations 120, 118, 110, 105, 101 from top to bottom, with 110 focused at visible index 2 and the top row at 0. The remembered order is 110, 105, 118, 101, 120 and the offset from the top is 2. Suppose the refresh brings 125 in at the top. At present nothing returns to 110. Under the new lines 110 is located at visible index 3, and TopRowIndex becomes 3 minus 2, which is 1, so the row stays on the same line of the screen.

Now narrow the window so that only 120 and 118 remain. 110 is gone, 105 is gone, and the next remembered ID, 118, is still listed, so it gets the focus. Its visible index is 1, and 1 minus 2 would be negative, which is why the new top row is held at 0 or above. Today this case simply ends wherever the grid puts the focus.

The scroll offset is a difference, not an absolute top index, for the same reason the handle is unsuitable: rows inserted above would otherwise slide the selected line down. It also copes with a user who has scrolled the focused row off screen. The offset is then negative or larger than the page, and applying it again keeps the view roughly where it was instead of jerking back to the selection.

Not every focused row is an operation. The focus may be on a group row or the filter row, or there may be no rows yet on the first load. ReadOperationID gives null for anything that is not a data row or has no ID, and RememberPlace then leaves its list empty. RestorePlace finds nothing to locate and the grid keeps the focus it has chosen, so the first load needs no special treatment. The list is cleared at the start each time, so an old place cannot leak into a later refresh.

To decide whether an ID is still there, I read the rows the grid holds after the reload, using DataRowCount and the data row behind each handle. Checking the DataSet directly would be shorter, but a grid filter can hide a row that the table still contains, and locating such a row would be pointless. Collecting the IDs in a set keeps the walk cheap: one pass over the rows and then quick lookups, which suits a list that may run to many operations.

The order of the two steps after AssignDataSet matters as well. I restore the place only after currentLastXDays has been renewed. Moving the focus may trigger handlers in the screen, and if one of them reads CurrentLastXDays it should see the window that belongs to the rows now in the grid.

OpenRefreshDataAndLocate benefits with little effort. It calls OpenRefreshData first, which now returns the user to their place, and only then moves on to the requested operation. At present LocateByColumnValue is called whether or not the ID came back; what it does with a missing one still has to be checked. I call it only when the ID is listed, so a request for an operation outside the window leaves the restored place standing. The MakeRowVisible call stays unconditional, since it is also there to get the view repainted.

That repaint remark from 2022 makes me careful in RestorePlace too. Calling MakeRowVisible there could pull a deliberately scrolled view back to the focused row, so I set TopRowIndex and then invalidate the view instead. If the located row has no visible index, probably because it sits in a collapsed group, the scrolling is skipped and only the focus is set.

A test should pin the two examples above: 110 stays selected with 125 added at the top, and 118 is selected when only 120 and 118 remain. Beyond that it should cover a refresh with an empty grid, a refresh where none of the earlier operations survive, and OpenRefreshDataAndLocate with an ID that is listed and one that is not. It should also confirm that SelectedOperationID agrees with the restored row, because that is what the screen acts on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace ObreTia.TLIMS.Sampling.Lists
 {
     /// <summary>
-    /// SamplesList
+    /// SamplesList - non active samples of the last X days.
+    /// The user keeps the selected operation and the scroll position when the list is refreshed.
     /// </summary>
     public class SamplesNonActiveList : BaseGridControl
     {
@@ -32,6 +35,12 @@
         /// </summary>
         private LastXDaysInfo currentLastXDays = new LastXDaysInfo();
 
+        // place of the user in the list, remembered just before the rows are replaced:
+        // the focused operation first, then its neighbours, nearest first
+        private readonly List<int> nearbyOperationIDs = new List<int>();
+        // distance in rows from the top visible row to the focused row
+        private int focusedRowOffset = 0;
+
         // Component designer required variable.
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -65,7 +74,7 @@
         } // Constructor
 
         /// <summary>
-        /// ConfigureData
+        /// ConfigureData - loads the rows and puts the user back to the same place in them
         /// </summary>
         private void ConfigureData()
         {
@@ -82,13 +91,114 @@
                 {
                     // A null LastXDaysValue is passed through to the data library unchanged.
                     DataSet DS = sampleSystemDataLib.SampleSystem_NonActive_ListView_GetList(LastXDaysValue);
+                    RememberPlace();
                     AssignDataSet(DS, 0);
                     // The window info is taken from the same DataSet that fills the grid, so the
                     // header and the rows agree; it changes only when a connection exists.
                     currentLastXDays = sampleSystemDataLib.SampleSystem_GetLastXDaysInfo(DS);
+                    // Last, so that anything reacting to the focus change reads the new window info.
+                    RestorePlace();
                 }
             }
         } // ConfigureData
+
+        #region Place in the list
+        /// <summary>
+        /// RememberPlace - notes the focused operation, its neighbours and the scroll position
+        /// </summary>
+        private void RememberPlace()
+        {
+            nearbyOperationIDs.Clear();
+
+            // No operation is focused before the first load, or on a group or filter row
+            int focusedRowHandle = gridView.FocusedRowHandle;
+            int focusedIndex = gridView.GetVisibleIndex(focusedRowHandle);
+            if (focusedIndex < 0 || !ReadOperationID(focusedRowHandle).HasValue)
+            {
+                return;
+            }
+
+            focusedRowOffset = focusedIndex - gridView.TopRowIndex;
+
+            RememberOperationAt(focusedIndex);
+            for (int distance = 1; distance < gridView.RowCount; distance++)
+            {
+                RememberOperationAt(focusedIndex + distance);
+                RememberOperationAt(focusedIndex - distance);
+            }
+        } // RememberPlace
+
+        /// <summary>
+        /// RememberOperationAt - positions outside the list and group rows are skipped
+        /// </summary>
+        private void RememberOperationAt(int aVisibleIndex)
+        {
+            if (aVisibleIndex < 0 || aVisibleIndex >= gridView.RowCount)
+            {
+                return;
+            }
+
+            int? operationID = ReadOperationID(gridView.GetVisibleRowHandle(aVisibleIndex));
+            if (operationID.HasValue)
+            {
+                nearbyOperationIDs.Add(operationID.Value);
+            }
+        } // RememberOperationAt
+
+        /// <summary>
+        /// RestorePlace - focuses the nearest remembered operation that is still listed
+        /// </summary>
+        private void RestorePlace()
+        {
+            HashSet<int> listedOperationIDs = GetListedOperationIDs();
+            foreach (int operationID in nearbyOperationIDs)
+            {
+                if (listedOperationIDs.Contains(operationID))
+                {
+                    LocateByColumnValue(TableFieldNames._tf_OperationID, operationID);
+
+                    // Keep the focused row at the same height on the screen
+                    int focusedIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+                    if (focusedIndex >= 0)
+                    {
+                        gridView.TopRowIndex = Math.Max(0, focusedIndex - focusedRowOffset);
+                    }
+                    gridView.Invalidate();
+                    return;
+                }
+            }
+        } // RestorePlace
+
+        /// <summary>
+        /// GetListedOperationIDs - operations in the grid now, without those hidden by a filter
+        /// </summary>
+        private HashSet<int> GetListedOperationIDs()
+        {
+            HashSet<int> listedOperationIDs = new HashSet<int>();
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                int? operationID = ReadOperationID(rowHandle);
+                if (operationID.HasValue)
+                {
+                    listedOperationIDs.Add(operationID.Value);
+                }
+            }
+            return listedOperationIDs;
+        } // GetListedOperationIDs
+
+        /// <summary>
+        /// ReadOperationID - null when the row is not a data row or has no operation
+        /// </summary>
+        private int? ReadOperationID(int aRowHandle)
+        {
+            DataRow row = gridView.IsDataRow(aRowHandle) ? gridView.GetDataRow(aRowHandle) : null;
+            if (row == null || row.IsNull(TableFieldNames._tf_OperationID))
+            {
+                return null;
+            }
+            return Convert.ToInt32(row[TableFieldNames._tf_OperationID]);
+        } // ReadOperationID
+        #endregion
 
         #region Properties
         /// <summary>
@@ -103,7 +213,8 @@
         #endregion
 
         /// <summary>
-        /// OpenRefreshData(aLastXDays)
+        /// OpenRefreshData(aLastXDays) - when the selected operation falls out of the window,
+        /// its nearest neighbour that is still listed gets selected
         /// </summary>
         public void OpenRefreshData(int? aLastXDays)
         {
@@ -113,7 +224,7 @@
         } // OpenRefreshData 
 
         /// <summary>
-        /// OpenRefreshData()
+        /// OpenRefreshData() - keeps the selected operation and the scroll position
         /// </summary>
         public override void OpenRefreshData()
         {
@@ -121,7 +232,7 @@
         } // OpenRefreshData
 
         /// <summary>
-        /// Open data and locate to OperationID
+        /// Open data and locate to OperationID. If it is not listed, the user stays at the same place.
         /// </summary>
         /// <param name="anOperationID"></param>
         public void OpenRefreshDataAndLocate(int anOperationID)
@@ -129,7 +240,10 @@
             OpenRefreshData();
 
             // Locating must follow the reload, because AssignDataSet replaces the rows.
-            LocateByColumnValue(TableFieldNames._tf_OperationID, anOperationID);
+            if (GetListedOperationIDs().Contains(anOperationID))
+            {
+                LocateByColumnValue(TableFieldNames._tf_OperationID, anOperationID);
+            }
 
             // 05-04-2022 - View not refreshed unless mouse over it
             gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
